The payment receipt goes out with the patient, and the clinic keeps nothing on paper to match against the till at the end of the day. We want callers to be able to ask for a short counterfoil at the foot of the same page, below a cut line, repeating the title, number or pending label, patient name, amount, payment method and payment time. It should carry no barcode, must read correctly for reversals, and must never appear on a duplicate, even when requested. Receipts printed without asking for it must stay exactly as they are.

Today Compose lays out one thing: the patient's receipt. Its parameters end at the logo, and the last item in the body is the issue date in caption size. Nothing after that date serves the clinic, and a caller has no way to ask for anything more. Once the patient leaves with the page, the only paper trace of the payment leaves too. A counterfoil is the ordinary answer, and this layout already holds every fact it needs.

The first question is where the request comes from. I could read it from the payload or the model, but both are contracts that other code probably builds and may store, and whether a counter keeps stubs is a printing choice, not a fact about the payment. An optional trailing parameter on Compose, withCounterfoil, defaulting to false, is the smallest honest form. The document renderer and the existing document test both pass five positional arguments, so both keep compiling and keep the page they get now.

Nobody gets a counterfoil merely because this exists. The renderer has to pass true before one comes out of the printer, and where that setting should live is a separate decision. I would rather have the layout ready and off than guess at a default that changes every receipt in use.

The second question is duplicates. Compose already hands payload.IsDuplicate to the scaffold, which probably marks the page as a copy. A stub torn from the foot of that page would likely lose the mark and look like a first print, and the clinic could count the same payment twice. So the condition is withCounterfoil together with not payload.IsDuplicate. With true and an original, the stub appears; with true and a duplicate, the page ends at the issue date as it does now.

That rule has a cost: if the first print is spoiled and the reprint is flagged as a duplicate, the clinic has no stub for it. I accept that, because a missing stub gets noticed and looked up, while an extra one silently inflates a count. The method summary has to say so, since a caller who passes true and sees nothing would otherwise suspect a fault.

The stub must never disagree with the receipt above it. At present the title, the amount line, the method text and the payment time are all built in the middle of the body, each for a single use. Copying those expressions would work on the first day, then drift the first time somebody changes a label key on one half. I prefer to give each of them one home and let both halves draw from it.

Three of them are plain strings, so they become locals computed before the page is composed: title, method and paidAt. The time keeps its present formatting, with quoted separators for date and clock, a space between, and DocumentTheme.Ltr around the whole. A payment made on 5 March 2025 at seven minutes past two in the afternoon gives 05/03/2025 14:07 inside that wrapper under the present lines. It gives the same text under the new ones, once on the receipt and once more on the stub when there is one.

The number is more than a string, because its style depends on whether it exists. With an issued number the receipt uses the Latin paragraph style at 16 points; without one it uses the body style for the language at 9 points and the pending label. A local function, NumberLine, keeps that choice and takes only the issued size. For a number such as R-0042 the receipt still prints it at 16 points and the stub prints it at 10. For an empty number, both halves print the pending label at 9 points, so a placeholder still does not pass for a real number.

The amount line is handled the same way. AmountLine receives the container and the size of the figure, picks the reversed or the ordinary label from model.IsReversal, and formats AbsoluteAmountCts through FormatAmount as now. The receipt passes 12 points, its present size, and the stub passes 10. For a reversal, the stub shows the reversal title and the reversed amount label, which matters more at the till than on the patient's copy: the figure is absolute, so the wording alone says which way the money went.

I leave some things off the stub on purpose. The outstanding balance belongs to the patient's account and does not help match a drawer. The barcode stays on the patient's half alone, because two scannable codes on one sheet would let the clinic's scrap stand in for the receipt. The issue date is also unnecessary, since the payment time is the one that places the money in a given day. Method and time go through Detail, so they keep the centred label and value form.

Every line of the stub is centred, like the receipt. A two-column row would be shorter, but it raises the question of which side comes first when the language reads from right to left, and the gain is small. All fixed words come from label keys the receipt already uses, so no translation has to be written. The cut line itself is a thin horizontal rule in the secondary text colour, needing no caption.

Space is the remaining risk. The stub adds a rule and six short lines at 1 millimetre spacing, and I expect that to fit below the issue date on A5, but it depends on how tall the header is, so it still has to be checked with a real one. A long patient name may also wrap in both halves. If the page does run short, a stub split over two sheets would be useless, so I wrap it in ShowEntire, which moves it as one piece to the next page. That is untidy, yet nothing is lost.

The comments need care as well. The opening comment says the page ends with the issue date and counts two local functions; both statements become false, so it should mention the counterfoil and drop the count. The remark before the return says the local functions capture the language. They now also capture the number, the title and the other shared values, so it should speak of locals in general. The explanations of the pending style and of the quoted separators move with the code they explain.

For tests, I would pin four cases. Without the new argument, the receipt keeps its current text and page count. With it, an original shows the title, number, name, amount, method and time twice, and the outstanding balance once. With it and a duplicate, the text matches the same duplicate composed without it. With it and a reversal that has no number yet, the stub carries the reversal title, the reversed amount label and the pending label. A page count on the second case, using a full header, would settle the question of space.

@@ -2,10 +2,11 @@
  * Lays out the A5 payment receipt on the shared DocumentScaffold page: a title that depends on
  * whether the payment is a reversal, the document number or a pending placeholder, the patient
  * name, the amount, a block with method, outstanding balance and payment time, then the patient's
- * barcode and the issue date. Fixed text comes from DocumentStrings in the payload's language, and
- * dates use the culture DocumentTheme picks for that language. Two local functions inside Compose
- * capture that language, so every label line and amount follows one formatting path. MethodKey
- * maps the payment method to a label key.
+ * barcode and the issue date. On request, a counterfoil for the clinic follows below a cut line,
+ * except on a duplicate. Fixed text comes from DocumentStrings in the payload's language, and
+ * dates use the culture DocumentTheme picks for that language. Local functions inside Compose
+ * capture that language, so every label line and amount follows one formatting path on both
+ * halves. MethodKey maps the payment method to a label key.
  */
 using SelvoMex.Domain.Contracts.Documents;
 using SelvoMex.Domain.Enums;
@@ -28,19 +29,32 @@
     /// <summary>
     /// Builds the whole receipt in one pass. The number, the amount label and the reversal notice
     /// all follow from payload and model, so the caller needs no extra setup.
+    /// <paramref name="withCounterfoil"/> adds a short counterfoil for the clinic below a cut line.
+    /// A duplicate never gets one, so a reprint cannot be counted twice at the till.
     /// </summary>
     public static void Compose(
         IDocumentContainer container,
         DocumentPayloadDto payload,
         PaymentTicketDocumentDto model,
         PrintHeaderModel header,
-        byte[] logo)
+        byte[] logo,
+        bool withCounterfoil = false)
     {
         var language = payload.Language;
         var culture = DocumentTheme.CultureFor(language);
         // An empty number is turned into null here, so the single null check below chooses both
         // the style and the pending label.
         var number = string.IsNullOrEmpty(payload.Number) ? null : payload.Number;
+        // Worded once here, so the receipt and its counterfoil cannot disagree.
+        var title = DocumentStrings.Get(model.IsReversal
+            ? "Doc_PaymentTicket_ReversalTitle"
+            : "Doc_PaymentTicket_Title", language);
+        var method = DocumentStrings.Get(MethodKey(model.Method), language);
+        // Date and time are formatted separately with quoted literal separators, so the culture
+        // cannot swap in its own separators, and are then joined with a space.
+        var paidAt = DocumentTheme.Ltr(
+            model.PaidAt.ToString("dd'/'MM'/'yyyy", culture) + " " +
+            model.PaidAt.ToString("HH':'mm", culture));
 
         // Receipts switch off the fiscal line and page numbers that other documents pass to the
         // scaffold.
@@ -51,55 +65,27 @@
             {
                 column.Spacing(3f, Unit.Millimetre);
 
-                column.Item().PaddingTop(6f, Unit.Millimetre).AlignCenter().Text(
-                        DocumentStrings.Get(model.IsReversal
-                            ? "Doc_PaymentTicket_ReversalTitle"
-                            : "Doc_PaymentTicket_Title", language))
+                column.Item().PaddingTop(6f, Unit.Millimetre).AlignCenter().Text(title)
                     .FontSize(12f).FontColor(DocumentTheme.TextSecondary);
 
-                // With a real number, it prints at 16pt in the Latin paragraph style. Without one,
-                // the translated pending label prints at 9pt in the body style for the language,
-                // so a placeholder never looks like an issued number.
-                column.Item().AlignCenter()
-                    .DefaultTextStyle(number is null
-                        ? DocumentTheme.Body(language)
-                        : DocumentTheme.LatinParagraph)
-                    .Text(number ?? DocumentStrings.Get("Doc_NumberPending", language))
-                    .FontSize(number is null ? 9f : 16f).Bold();
+                NumberLine(column.Item().AlignCenter(), issuedSize: 16f);
 
                 column.Item().PaddingTop(4f, Unit.Millimetre).AlignCenter()
                     .Text(model.Patient.FullName)
                     .FontSize(10f).SemiBold();
 
-                column.Item().PaddingTop(4f, Unit.Millimetre).AlignCenter().Text(text =>
-                {
-                    // The label changes for a reversal, while the figure always comes from
-                    // AbsoluteAmountCts.
-                    text.Span(DocumentStrings.Get(
-                        model.IsReversal
-                            ? "Doc_PaymentTicket_ReversedAmount"
-                            : "Doc_PaymentTicket_Amount", language) + " : ")
-                        .FontColor(DocumentTheme.TextSecondary);
-                    // Uses the local FormatAmount below, the same path as the outstanding balance.
-                    text.Span(FormatAmount(model.AbsoluteAmountCts)).FontSize(12f).Bold();
-                });
+                AmountLine(column.Item().PaddingTop(4f, Unit.Millimetre).AlignCenter(), figureSize: 12f);
 
                 column.Item().PaddingTop(2f, Unit.Millimetre).Column(details =>
                 {
                     details.Spacing(1f, Unit.Millimetre);
 
-                    var method = DocumentStrings.Get(MethodKey(model.Method), language);
                     Detail(details, "Doc_PaymentTicket_Method", method);
 
                     Detail(details, "Doc_PaymentTicket_Outstanding",
                         FormatAmount(model.OutstandingBalanceCts));
 
-                    // Date and time are formatted separately with quoted literal separators, so
-                    // the culture cannot swap in its own separators, and are then joined with a
-                    // space.
-                    var dateTime = model.PaidAt.ToString("dd'/'MM'/'yyyy", culture) + " " +
-                                   model.PaidAt.ToString("HH':'mm", culture);
-                    Detail(details, "Doc_PaymentTicket_DateTime", DocumentTheme.Ltr(dateTime));
+                    Detail(details, "Doc_PaymentTicket_DateTime", paidAt);
                 });
 
                 // The notice appears only on reversal tickets, so a plain payment stays one block
@@ -120,11 +106,57 @@
                         DocumentStrings.Format("Doc_IssuedOn", language,
                             model.IssuedOn.ToString("dd'/'MM'/'yyyy", culture)))
                     .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
+
+                if (withCounterfoil && !payload.IsDuplicate)
+                {
+                    // ShowEntire keeps the counterfoil in one piece if the page runs short.
+                    column.Item().PaddingTop(4f, Unit.Millimetre).ShowEntire().Column(Counterfoil);
+                }
             });
 
         // Ends Compose before the local functions, which are declared after it so they can capture
-        // language.
+        // its locals.
         return;
+
+        // The clinic's half: just enough to match the payment at the till. It carries no barcode,
+        // so only the patient's half can be scanned.
+        void Counterfoil(ColumnDescriptor stub)
+        {
+            stub.Spacing(1f, Unit.Millimetre);
+            stub.Item().PaddingBottom(2f, Unit.Millimetre)
+                .LineHorizontal(0.5f).LineColor(DocumentTheme.TextSecondary);
+            stub.Item().AlignCenter().Text(title)
+                .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
+            NumberLine(stub.Item().AlignCenter(), issuedSize: 10f);
+            stub.Item().AlignCenter().Text(model.Patient.FullName).SemiBold();
+            AmountLine(stub.Item().AlignCenter(), figureSize: 10f);
+            Detail(stub, "Doc_PaymentTicket_Method", method);
+            Detail(stub, "Doc_PaymentTicket_DateTime", paidAt);
+        }
+
+        // A real number prints at the given size in the Latin paragraph style. Without one, the
+        // translated pending label prints at 9pt in the body style for the language, so a
+        // placeholder never looks like an issued number.
+        void NumberLine(IContainer target, float issuedSize) =>
+            target.DefaultTextStyle(number is null
+                    ? DocumentTheme.Body(language)
+                    : DocumentTheme.LatinParagraph)
+                .Text(number ?? DocumentStrings.Get("Doc_NumberPending", language))
+                .FontSize(number is null ? 9f : issuedSize).Bold();
+
+        // The label changes for a reversal, while the figure always comes from AbsoluteAmountCts.
+        void AmountLine(IContainer target, float figureSize)
+        {
+            target.Text(text =>
+            {
+                text.Span(DocumentStrings.Get(
+                    model.IsReversal
+                        ? "Doc_PaymentTicket_ReversedAmount"
+                        : "Doc_PaymentTicket_Amount", language) + " : ")
+                    .FontColor(DocumentTheme.TextSecondary);
+                text.Span(FormatAmount(model.AbsoluteAmountCts)).FontSize(figureSize).Bold();
+            });
+        }
 
         // Writes one centred "label : value" line, with the label looked up in the captured
         // language and the value in semi-bold.
